Text and code scanning goes wrong on pictures with transparent areas. The see-through parts count as whatever color happens to be stored under them, usually black, so dark text or a dark QR code on a transparent background turns into black on black and nothing is found, although the picture looks perfectly legible. Scanning such a picture should find the codes and words a person sees in it, whether the drawing is dark or light. Fully opaque pictures, and captures whose alpha channel was never filled in, must keep reading exactly as they do now.

The weakness is in what happens to alpha between the picture and the readers. `Pixels` copies the image out as `Bgra32`, so each pixel keeps its stored color and its alpha side by side, and nothing there combines the two. Further on, `SetPixelData` hands the same bytes to the BMP encoder with `BitmapAlphaMode.Ignore`, which throws the alpha away and leaves the bare color. A pixel that shows nothing on screen therefore reaches the OCR as a solid one in whatever color sits in its first three bytes.

For transparent pixels that color is very often zero, because many programs write them that way and premultiplied formats cannot hold anything else. Take black lettering on a transparent background: a letter pixel is (0, 0, 0, 255) and a background pixel is (0, 0, 0, 0). With the alpha ignored, both are plain black and there is no text left to recognize. `CodeReader.Find` gets the same frame, and it probably judges by color as well, so a dark QR code exported with transparency would vanish in the same way.

What the readers need is the picture as it looks on some background, so I blend it onto one before either of them runs. Switching the encoder to another alpha mode is the tempting small fix, but it would come too late for the codes, and a BMP on its way to an OCR engine is a poor place to leave the blending to chance. Doing it once on the frame, ahead of `CodeReader.Find`, serves both paths with the same pixels.

The background cannot simply be white. White lettering on zeroed transparent pixels happens to work today, since ignoring the alpha puts it on black, and a fixed white backdrop would break exactly that case. So I choose the backdrop from the drawing itself: the average lightness of the pixels, weighted by their alpha, decides. A light drawing goes onto black and a dark one onto white. For the black lettering the weighted average is 0, the backdrop is 255, and the background pixel becomes (255, 255, 255, 255) while the letter stays (0, 0, 0, 255). For white lettering the average is 255, the backdrop is 0, and the background stays black as it is now.

Smoothed edges gain something too. A half-covered black edge pixel, (0, 0, 0, 128), is solid black under the present lines; blended onto white it comes out at 127 in each channel, which is the gray a viewer would show. In the white-lettering case an edge pixel with alpha 128 goes from a full 255 to 128, so the letters keep their drawn weight instead of growing by the width of their smoothing.

Two kinds of picture must not change. If every pixel has alpha 255, the new method returns after its first pass without writing anything. If every pixel has alpha 0, I also leave the colors alone. Taken literally such a picture is invisible, but some ways of copying the screen never fill the alpha channel, and those captures read fine today precisely because the alpha is ignored. Blending them would wipe out the whole picture, so a total weight of zero is taken to mean that the alpha says nothing.

The blending belongs inside `Task.Run`. `Pixels` has to run on the thread that owns the picture, and two passes over a large capture are better kept off it; the frame is an ordinary array by then, so the pool can rewrite it in place. It also leaves `Pixels` returning the stored values. Elsewhere the editor calls `TextRecognizer.LocateCodes` and `TextRecognizer.RecognizeLinesAsync`; they probably start from the same kind of frame, and whether they want this treatment too still has to be checked. For that reason the comments on `Pixels` and at the encoder say plainly that the alpha is not blended there.

One limit remains. A single backdrop cannot suit a picture that has both dark and light lettering directly on transparency; the lighter or darker share wins, and the other may still be lost. Mid-tone colors are fine either way: pure red has a lightness of 76 and goes onto white, pure yellow has 226 and goes onto black.

Tests should pin down black text and a black QR code on zeroed transparent pixels, both of which should now be found, and white text on the same background, which must go on being read. An opaque picture and the same picture with every alpha set to 0 should give identical results. A case with white text over transparent pixels that store white is worth having as well, because the hidden color must not matter: it is white on white today and white on black afterwards.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The codes in the picture and what it reads as. Codes win: with any found, the words are
     /// not read at all. Without codes, the OCR's lines, one a line or run together with spaces.
+    /// A picture with see-through parts is read as it looks on a plain background.
     /// </summary>
     /// <exception cref="TextReaderMissingException">No OCR language is installed for the user's languages.</exception>
     public static async Task<(IReadOnlyList<FoundCode> Codes, CaptureTextResult Result)> ScanAsync(BitmapSource image, bool keepLineBreaks)
@@ -26,6 +27,8 @@
         var frame = Pixels(image);
         return await Task.Run(async () =>
         {
+            // First of all, so that codes and words are both sought in the picture as it looks.
+            LayOnBackdrop(frame);
             IReadOnlyList<FoundCode> codes = CodeReader.Find(frame);
             if (codes.Count > 0) return (codes, CaptureTextResult.Make(codes.Select(c => c.Text), ""));
             var engine = OcrEngine.TryCreateFromUserProfileLanguages()
@@ -35,7 +38,7 @@
         });
     }
 
-    /// <summary>The picture as BGRA rows.</summary>
+    /// <summary>The picture as BGRA rows, colors and alpha as stored: nothing is blended here.</summary>
     private static PixelFrame Pixels(BitmapSource image)
     {
         var bgra = image.Format == PixelFormats.Bgra32 ? image : new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
@@ -43,6 +46,44 @@
         bgra.CopyPixels(frame.Pixels, frame.Stride, 0);
         return frame;
     }
+
+    /// <summary>
+    /// Blends a picture with see-through parts onto a plain background, in place, and makes it
+    /// opaque. The background is black under a light drawing and white under a dark one, so the
+    /// drawing stands out whatever color its transparent pixels store.
+    /// </summary>
+    private static void LayOnBackdrop(PixelFrame frame)
+    {
+        var pixels = frame.Pixels;
+        bool seeThrough = false;
+        long weight = 0, light = 0;
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            int alpha = pixels[i + 3];
+            if (alpha < 255) seeThrough = true;
+            weight += alpha;
+            light += alpha * Lightness(pixels, i);
+        }
+        // No alpha anywhere is a capture that never filled the channel in, not an invisible
+        // picture: its colors stand as they are.
+        if (!seeThrough || weight == 0) return;
+
+        int backdrop = light >= weight * 128 ? 0 : 255;
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            int alpha = pixels[i + 3];
+            if (alpha == 255) continue;
+            for (int c = i; c < i + 3; c++)
+            {
+                pixels[c] = (byte)((pixels[c] * alpha + backdrop * (255 - alpha) + 127) / 255);
+            }
+            pixels[i + 3] = 255;
+        }
+    }
+
+    /// <summary>How light the BGRA pixel at an offset is to the eye, 0 to 255, its alpha aside.</summary>
+    private static int Lightness(byte[] pixels, int at) =>
+        (pixels[at] * 29 + pixels[at + 1] * 150 + pixels[at + 2] * 77) >> 8;
 
     /// <summary>
     /// The text lines, top to bottom. The engine takes images up to a size, so the picture is
@@ -53,6 +94,8 @@
     {
         using var stream = new InMemoryRandomAccessStream();
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.BmpEncoderId, stream).AsTask();
+        // Alpha is dropped here, not blended: see-through parts count as the color they store,
+        // so a frame that may have any goes through LayOnBackdrop before it comes here.
         encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, (uint)frame.Width, (uint)frame.Height, 96, 96, frame.Pixels);
         await encoder.FlushAsync().AsTask();
         stream.Seek(0);
